A download that breaks off partway has to start again from the first byte, because the HTTP helper has no notion of continuing into a partly written file. On a large file or a poor connection, everything already fetched is wasted. Let a caller say how many bytes it already has, ask the server for the rest only, and continue the same file with progress measured against the whole body. If the server sends everything anyway, the file should start over. An error status or a wrong part must fail and leave the file as it was. Calls that do not ask to resume behave as today.

The two helpers each do half of a download. CallService builds the request, copies the given headers onto it and returns the response. DownloadWithProgress takes its total from the response's Content-Length, sets done to 0 and writes the body into the target stream. Neither has a way to hear that part of the body is already on disk, so a transfer that dies near the end can only be repeated in full.

A caller could pass a Range header by hand, since extra headers go onto the request unvalidated. That solves only the asking. The answer to a range request carries the length of the remaining part, not of the whole, so the total and the starting count are both wrong for a resumed file. Nothing looks at whether the server honoured the range either, and if it sent the whole body, those bytes would land wherever the stream happens to stand, probably after the old partial content.

So both methods have to know the offset. I give each an optional last parameter, resumeFrom, with 0 meaning a fresh transfer. The program calls CallService with its seven arguments and DownloadWithProgress with response, file stream and callback, and those calls keep compiling and take the same path, because everything new sits behind resumeFrom being above 0. A separate resume method would have to repeat the copy loop and the percentage logic, so I prefer the parameter.

In CallService I set the Range property after the loop over the extra headers. Assigning the property replaces whatever is there, so a Range header that a caller also supplies cannot combine with it into two ranges. A caller worried about the remote file having changed in the meantime can still send If-Range through headers; a server that sees a mismatch then answers with the full body, which the download side has to cope with anyway.

In DownloadWithProgress the status decides. An error status, including the 416 that a server gives when the offset lies at or past the end, must not be treated as content, so I call EnsureSuccessStatusCode before touching the target. For 206 I require Content-Range to begin exactly at resumeFrom and throw HttpRequestException otherwise, since writing another part there would corrupt the file quietly. Any other success means the whole body is coming, so done stays 0 and the target is cut to nothing. In both good cases the stream is set to length done and positioned there, which also drops stray bytes past the offset.

Take a body of 400,000 bytes with 100,000 already saved, and a 206 reply with a Content-Length of 300,000. At present total is 300,000 and done begins at 0, so after 75,000 further bytes the share is 25 percent. With resumeFrom at 100,000, total becomes 400,000 from Content-Range, done begins at 100,000, and the same moment gives 175,000 of 400,000, which is 43 percent in whole numbers. If the reply is a 200 with all 400,000 bytes, the file is emptied and counting starts from 0.

Content-Range may leave the full length unknown with an asterisk. Then I add the offset to Content-Length, and if that is missing too, total stays null and only the closing 100 is reported, as the summary already promises. Resuming needs a seekable target, and one shorter than resumeFrom would be padded with zeros by SetLength, so that is refused with ArgumentOutOfRangeException. A server may also send less than the rest; the closing 100 does not prove completeness there, and a caller that cares should compare lengths.

Tests should pin down the Range header for a positive offset and its absence for 0, then a matching 206, a 200 that starts over, and a 206 at the wrong offset and a 416 that both throw with the target's length and content intact. One more should run a download without an offset into a stream that does not start at position 0, to show that it is not moved or shortened.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +20,12 @@
 
         /// <summary>
         /// Sends the JSON body (POST unless another method is given; a GET carries no body) with the
-        /// extra headers, and returns the response whatever its status code.
+        /// extra headers, and returns the response whatever its status code. With resumeFrom above 0
+        /// only the bytes from that offset on are asked for; the server may still send the whole body.
         /// </summary>
         public static async Task<HttpResponseMessage> CallService(HttpClient http, string url, string json,
             HttpMethod method, HttpCompletionOption option, CancellationToken token,
-            IEnumerable<KeyValuePair<string, string>> headers)
+            IEnumerable<KeyValuePair<string, string>> headers, long resumeFrom = 0)
         {
             using var request = new HttpRequestMessage(method ?? HttpMethod.Post, url);
             if (json != null && request.Method != HttpMethod.Get)
@@ -36,20 +39,48 @@
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
             return await http.SendAsync(request, option, token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Copies the response body to the target stream, reporting the percentage done (0 to 100)
         /// whenever it changes; with no known length only 100 is reported, at the end.
+        /// With resumeFrom above 0 the target must be seekable and already hold that many bytes: a
+        /// partial response continues after them and the percentage covers the whole body, while a
+        /// full response starts the target over. An error status or another part than the one asked
+        /// for throws and leaves the target as it was.
         /// </summary>
         public static async Task DownloadWithProgress(HttpResponseMessage response, Stream target,
-            Action<int> reportProgress, CancellationToken token)
+            Action<int> reportProgress, CancellationToken token, long resumeFrom = 0)
         {
             long? total = response.Content.Headers.ContentLength;
             using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             var buffer = new byte[BufferSize];
             long done = 0;
+            if (resumeFrom > 0)
+            {
+                if (target.Length < resumeFrom)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(resumeFrom));
+                }
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (range?.From != resumeFrom)
+                    {
+                        throw new HttpRequestException("The server sent another part of the body than the one asked for.");
+                    }
+                    total = range.Length ?? total + resumeFrom;
+                    done = resumeFrom;
+                }
+                target.SetLength(done);
+                target.Position = done;
+            }
             int lastPercent = -1;
             int read;
             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
